The settings class repeats itself in ways that make it harder to change safely. The music and sound volume setters carry the same search for an AudioSource and the same 0.1 scaling, differing only in the name fragment they look for. The start model is assigned in two separate branches of the static constructor. The file is created empty just before the save recreates it anyway. The save method wraps its work in a catch that only rethrows, and it leaves the stream open if serialization throws.

The class should do the same things with this duplication gone. Callers must see no difference.

Today `SetMusic` and `SetSounds` are near copies. Each stores the value in the model, then runs `FindObjectsOfType<AudioSource>()` and takes the first source whose lower-cased name contains a fragment: "music" in one, "sound" in the other. Each returns early when nothing matches and otherwise sets the volume to `0.1f` times the stored value. Each carries its own comment explaining the scale. If someone changes the scale or the matching rule in one setter and forgets the other, music and sounds drift apart without anyone noticing. I want that rule written once, in a private helper that takes the fragment and the value. Both setters then reduce to storing the value and calling the helper.

The static constructor has a similar overlap. `GameSettingsModel.GetStartModel()` is assigned in the catch of the load branch and again at the top of the else branch. Both assignments exist to guarantee a usable model when the file cannot supply one. I can assign the start model once, before checking whether the file exists.

A successful `LoadConfigsFromFile` overwrites that model with the deserialized one. A failed load throws inside `serializer.Deserialize` before the assignment happens, so the start model stays in place. That is exactly what the catch achieves today. The catch keeps its two log calls and loses only the assignment.

In the else branch, `File.Create(configfile).Close()` creates an empty file only for `SaveConfigsToFile` to open it again with `FileMode.Create`. That mode creates a missing file and truncates an existing one, so the earlier call adds nothing. Its comment exists only to explain why the handle is closed at once. Both go, and a short remark takes their place saying the save creates the file itself.

The one edge where this could matter is `File.Create` succeeding and the `FileStream` constructor then failing on the same path. That is not a realistic split. In the ordinary failure, where serialization throws after the stream opens, the file exists in both versions.

`SaveConfigsToFile` wraps everything in a `try` whose `catch (Exception)` only does `throw;`. That is a no-op, and the wrapper can simply go. The stream there is closed by hand after `Serialize`, so an exception in serialization leaves the handle open until finalization. `LoadConfigsFromFile` already uses a `using` declaration for its stream, so I use the same form here.

The exception still reaches the constructor's catch unchanged, so the logging stays the same. The only observable difference is that the handle is released on failure. I also widen the `FileMode.Create` comment to say it creates the file as well, since that now carries the weight the removed `File.Create` used to carry.

I considered sharing one `XmlSerializer` between load and save, but that is caching rather than removing logic, and it is outside what this needs. I also considered having the helper read the model itself via a selector. Passing the int keeps it plain: `SetMusic` passes `model.MusicVolume` and `SetSounds` passes `model.SoundsVolume`.

The helper keeps `ToLower()` and `IndexOf(...) != -1` exactly as they are, so matching is unchanged. "sound" still matches a source named "Soundtrack", as it does today. I leave that alone because changing it would alter behaviour. The comment above the helper replaces the two setter comments and says the same things: first matching source, value × 0.1, 10 is full volume, nothing happens without a match.

Two examples. Take `SetMusic(7)` with a source named "BackgroundMusic" in the scene. Today the model gets 7 and that source gets volume 0.7. After the change the model gets 7, the helper lower-cases "BackgroundMusic", finds "music", and sets 0.7.

Now take `SetSounds(3)` with no source whose name contains "sound". Today `SoundsVolume` becomes 3 and the method returns. After the change `SoundsVolume` becomes 3, the helper finds nothing and returns. The getters are untouched, so the options menu still reads back 7 and 3 through `GetMusic` and `GetSound`. All six calls it makes keep their signatures.

A test should cover four things. First, each setter updates its field even without a matching source. Second, the matching source gets one tenth of the value. Third, a missing config file produces a written file containing the start values. Fourth, a corrupt file leaves the start model in memory.

@@ -22,6 +22,8 @@
         static GameStaticSettings()
         {
             string configfile = Application.dataPath + "/configs.xml";
+            // The start model is the fallback for every path; a successful load replaces it.
+            model = GameSettingsModel.GetStartModel();
             if (File.Exists(configfile))
             {
                 try
@@ -33,15 +35,11 @@
                 {
                     Debug.Log("Error loading");
                     Debug.LogException(ex);
-                    model = GameSettingsModel.GetStartModel();
                 }
             }
             else
             {
-                model = GameSettingsModel.GetStartModel();
-                // The handle from File.Create is closed at once, so the file is not held open when
-                // SaveConfigsToFile opens it again.
-                File.Create(configfile).Close();
+                // SaveConfigsToFile creates the file itself, so it is not created beforehand.
                 try
                 {
                     // A failed save is only logged, and the start model stays in memory for this
@@ -58,18 +56,10 @@
 
         private static void SaveConfigsToFile(string configfile)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(GameSettingsModel));
-                // FileMode.Create overwrites any content the file already has.
-                FileStream stream = new FileStream(configfile, FileMode.Create);
-                serializer.Serialize(stream, model);
-                stream.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            XmlSerializer serializer = new XmlSerializer(typeof(GameSettingsModel));
+            // FileMode.Create makes the file if it is missing and overwrites any content it already has.
+            using FileStream stream = new FileStream(configfile, FileMode.Create);
+            serializer.Serialize(stream, model);
         }
 
         private static void LoadConfigsFromFile(string configfile)
@@ -84,17 +74,22 @@
             model = serializer.Deserialize(reader) as GameSettingsModel;
         }
 
-        public static void SetMusic(int value)
+        // Sets the first AudioSource whose lower-cased name contains nameFragment. Volume is
+        // value × 0.1, so 10 gives full volume. Nothing happens if no such source is in the scene.
+        private static void ApplyVolume(string nameFragment, int value)
         {
-            model.MusicVolume = value;
-            var audioSource = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.name.ToLower().IndexOf("music") != -1);
+            var audioSource = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.name.ToLower().IndexOf(nameFragment) != -1);
             if (audioSource == null)
             {
                 return;
             }
-            // The first AudioSource whose name contains "music" is set. Volume is value × 0.1, so
-            // 10 gives full volume.
-            audioSource.volume = 0.1f * model.MusicVolume;
+            audioSource.volume = 0.1f * value;
+        }
+
+        public static void SetMusic(int value)
+        {
+            model.MusicVolume = value;
+            ApplyVolume("music", model.MusicVolume);
         }
 
         public static int GetMusic()
@@ -105,14 +100,7 @@
         public static void SetSounds(int value)
         {
             model.SoundsVolume= value;
-            // Picks the first AudioSource whose lower-cased name contains "sound" and uses the
-            // same 0.1 scale as music.
-            var audioSource = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.name.ToLower().IndexOf("sound") != -1);
-            if (audioSource == null)
-            {
-                return;
-            }
-            audioSource.volume = 0.1f * model.SoundsVolume;
+            ApplyVolume("sound", model.SoundsVolume);
         }
 
         public static int GetSound()
